The editor tests check a pasted mapping rule fairly closely, but say little about an imported one. Nothing shows that an imported rule keeps its filter or its post-process rule, or that it selects the same source rows as the rule that was exported. The paste checks have gaps too: nothing shows that the copied rule survives changes to its paste, or that pasting is ever offered. The test for widening a filter never shows what was kept beforehand. Please hold pasted and imported rules to the same full checks, without weakening any existing one, so a rule that loses part of itself is caught.

The paste test is the strongest statement in this file of what it means for a mapping rule to arrive whole. It sets a post-process rule on positionName, copies, pastes, and then reads back the source column, the working node and the constant EQ-1. That list lives inside one test body, so import cannot benefit from it. The refusal test for imports starts from nothing more than AddEquityRule, so the rule it exports has no filter and no post-process rule of its own making.

That is the root of the gap: import and paste make the same promise, but only one of them is asked to keep it. A rule that comes back from a file without its criterion still has a description and mapped columns and looks fine until somebody sees the wrong rows in a report. I want the check to live in one place, and both routes to go through it.

So I put the paste assertions into AssertCarriedRule, which takes the fixture to inspect, the expected working node and the expected filter criteria. Every check the paste test makes on those lines survives there: the SecurityName column, the path and EQ-1. The comparison of PostProcessRuleID stays in the paste test itself, because it only makes sense when both rules sit in the same layer. Across two fixtures the same number would prove nothing either way.

While moving the post-process set-up I also change its condition value. Today the paste test passes string.Empty and reads back only WorkingNode, so a copy that forgets the condition value goes unnoticed. With SetPositionNameRule storing "0" and the shared check demanding ConditionValue equal to "0" on a ReduceIfEmptyPostProcessRule, a lost condition or a changed rule type fails. I prefer a visible value over an empty one here, since an empty one is hard to tell from a default.

For the filter I want something comparable between two layers. DescribeFilter turns each expression of the active rule into its name followed by its criterion's value, sorted by name with an ordinal comparison. Sorting matters because I have no reason to insist on the order in which expressions come back after a paste or import. For the equity filter the entry ends in 'EQ', quotes included, and a rule with the Bonds expression as well gives two entries. I leave the operator out of that text and let the row preview cover it.

The preview is the better witness anyway, because it runs the generated filter against real rows. At present PreviewSecurityNames always reads the test's own fixture through the mapping field, so it cannot be pointed at a layer that received an import. Giving it the fixture as a parameter is the smallest change that solves this. An alternative is to leave a parameterless version beside it, but with so few calls a second form would only hide which layer is being read.

The preview takes queryDict.Values.Single(), so it expects exactly one query. With a second rule in the layer that is probably no longer true, and I therefore do not preview after a paste. An import into a fresh fixture leaves one rule, which suits it. This is why the pasted rule is checked through its stored criteria, and the imported one through both its criteria and its rows.

The widening test has a quieter weakness. It adds the Bonds expression with OR and expects four names, but it never says what the equity filter alone gives. If that filter let everything through, the four names would appear before the expression was added and the test would still pass. Under the new lines the bond security must be absent first, and only then does AddBondsExpression run and the same four names have to come back. I infer from the 'EQ' criterion and the row's name that the bond is not an equity row.

The same point decides how the import tests divide. One exports a rule with only the equity filter, requires the bond to be absent from the exporting side's preview, and then requires identical names from the importing side. If the filter were dropped on the way, the bond would presumably be let through and the arrays would differ. Using only the widened filter would be weaker, because I cannot rule out that four names are the whole source, in which case a lost filter would give the same answer.

The other import test carries both expressions and the post-process rule. It first pins that there are two criteria, so the comparison cannot pass on an empty pair of arrays, then runs the shared check and compares the previews. The previews matter for the OR: a row cannot have an AssetType that is EQ and also one of BD or FX, so two expressions joined by AND would keep nothing, while their names and values would still look right.

Independence of a paste needs its own test. I hold on to the copied positionName item and the copied filter expression before pasting, because lookups by name follow the active rule and the pasted rule becomes the active one. Then I turn the pasted criterion into an IN test over BD and FX and clear the pasted post-process rule. The pasted side must show both changes, and the copied side must still read 'EQ' and still have its rule with the same working node. If the two shared a row, one of those readings would break. This relies on reading items of an inactive rule by their own IDs, which probably works but should be confirmed when the tests run.

CanPasteMappingRule is asserted only as false today, on the Securities layer. A helper that always answered false would satisfy that, even though the paste itself then succeeds. Asking the same question of the Holdings layer right after the copy, and expecting true, gives the refusal its meaning. I fetch that layer through the layer manager, exactly as the line above it does, so the two questions differ only in the layer type.

The refused import should be stricter about adding nothing. It checks that GetPositions is empty, but the exported rule had no post-process rule that could have been left behind. I give it a filter and a post-process rule before exporting, and afterwards require GetAllPostProcessRuleRows to be empty as well. The renamed field is still SecurityName, so the existing check on the message keeps its meaning.

All of this stays within calls the tests already make, apart from ordinary sorting from the standard library, so no new using line is needed. The opening comment describes the preview as working on the holdings source in general, and I adjust it to say that it works on whichever fixture it is given and that carried rules share one set of checks. What remains is to run the class and confirm two inferences, that import restores post-process rules and that the bond row falls outside the equity filter. If either turns out otherwise, the failing test points at something worth knowing.

@@ -5,9 +5,9 @@
  * whole mapping rules, and the Free tier's limits. Tests change the fixture's Holdings layer as
  * the docks and dialogs would, then read the result back through the layer, the generated mapping
  * info or a source-data preview. CopyPasteMappingRuleHelper keeps the copied rule between calls,
- * so the constructor clears it before every test. PreviewSecurityNames ties filters to data: it
- * turns the mapping info into the layer's query and runs that query's filter against the holdings
- * source.
+ * so the constructor clears it before every test. AssertCarriedRule holds pasted and imported
+ * rules to one set of checks. PreviewSecurityNames ties filters to data: it turns a fixture's
+ * mapping info into the layer's query and runs that query's filter against the holdings source.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +57,13 @@
             // combined with it by OR.
             mapping.AddEquityRule();
             mapping.AddEquityFilter();
-            // Add... on the filter tree's root, then a source field dropped on the new expression's
-            // grid, then the criterion as the filter-type dialog returns it: IN a list of constants.
-            mapping.Holdings.AddFilterExpression("Bonds", "OR", null, true, true, false);
-            // Found by its rule name among the active rule's expressions.
-            var bonds = mapping.Holdings.GetFilterExpressionsForActivePosition().Single(expression => expression.RuleName == "Bonds");
-            // The item starts with an empty operator and value, as a dropped field does; the
-            // update below fills both in.
-            mapping.Holdings.AddFilterExpressionItem(mapping.Column(mapping.Holdings, "AssetType"), PositionDataFilterMappingType.InputColumn, string.Empty, string.Empty, true, bonds.ID, false);
-            var item = mapping.Holdings.GetFilterExpressionItemByFilterExpressionID(bonds.ID).Single();
-            // The criterion becomes a constant IN test whose value BuildMultipleValue builds from
-            // BD and FX, so the expression keeps rows whose AssetType is BD or FX.
-            mapping.Holdings.UpdateFilterExpressionItem(item.ID, item.InputDatasetColumnID, "AND", PositionDataFilterMappingType.Constant, "IN",
-                MultipleFilterValuesParser.BuildMultipleValue(new List<string> { "BD", "FX" }), false);
+            // The EQ filter alone leaves the bond out, so its presence below is the widening.
+            Assert.DoesNotContain("Beta Bond", PreviewSecurityNames(mapping));
+            AddBondsExpression(mapping);
 
             // Four names in source-file order, one of them twice, so repeated securities are not
             // collapsed by the widened filter.
-            Assert.Equal(new[] { "Acme Corp", "Beta Bond", "Acme Corp", "Gamma Inc" }, PreviewSecurityNames());
+            Assert.Equal(new[] { "Acme Corp", "Beta Bond", "Acme Corp", "Gamma Inc" }, PreviewSecurityNames(mapping));
         }
 
         [Fact]
@@ -165,8 +155,8 @@
             mapping.MapQuantityToCalculatedField();
             mapping.AddEquityFilter();
             var positionName = mapping.TreeItem(mapping.Holdings, "positionName");
-            string path = mapping.Holdings.GetXSLTPathToMappingTreeItemRow(mapping.Holdings.ActivePositionID, positionName);
-            mapping.Holdings.UpdatePostProcessRuleForMappingRow(positionName, new ReduceIfEmptyPostProcessRule(path, path, string.Empty), true);
+            string path = SetPositionNameRule(mapping);
+            string[] criteria = DescribeFilter(mapping);
             // The copied rule's ID, to show the paste creates another rule rather than reusing
             // this one.
             int copiedID = mapping.Holdings.ActivePositionID;
@@ -175,6 +165,8 @@
             // Paste is refused on the Securities layer, which is not the layer the rule was copied
             // from.
             Assert.False(CopyPasteMappingRuleHelper.CanPasteMappingRule(mapping.LayerManager.GetStateLayerByType(LayerType.Securities)));
+            // The layer the rule came from does accept it, so the refusal is about the layer.
+            Assert.True(CopyPasteMappingRuleHelper.CanPasteMappingRule(mapping.LayerManager.GetStateLayerByType(LayerType.Holdings)));
             // The pasted rule becomes the active one, so the TreeItem lookups below read its
             // items, not the original's.
             Assert.True(CopyPasteMappingRuleHelper.PasteMappingRule(mapping.Holdings).IsAllowed);
@@ -182,13 +174,10 @@
             Assert.Equal(2, mapping.Holdings.GetPositions().Count);
             Assert.NotEqual(copiedID, mapping.Holdings.ActivePositionID);
             var pastedName = mapping.TreeItem(mapping.Holdings, "positionName");
-            Assert.Equal(mapping.Column(mapping.Holdings, "SecurityName"), pastedName.InputDatasetColumnID);
-            // The post-process rule is copied as a new row with another ID but the same working
-            // node path.
+            // The post-process rule is copied as a new row with another ID; its content is among
+            // the shared checks.
             Assert.NotEqual(positionName.PostProcessRuleID, pastedName.PostProcessRuleID);
-            Assert.Equal(path, mapping.Holdings.GetPostProcessRuleByMappingItem(pastedName).WorkingNode);
-            // Constant values are copied too, so positionId keeps EQ-1.
-            Assert.Equal("EQ-1", mapping.TreeItem(mapping.Holdings, "positionId").TreeItemValue);
+            AssertCarriedRule(mapping, path, criteria);
             // Single shows the layer still has one calculated field, so the pasted quantity points
             // at the existing field rather than a new one.
             Assert.Equal(mapping.Holdings.GetCalculatedFields().Single().ID, mapping.TreeItem(mapping.Holdings, "quantity").CalculatedFieldID);
@@ -198,6 +187,36 @@
         }
 
         [Fact]
+        public void ChangingAPastedMappingRuleLeavesTheCopiedOneAsItWas()
+        {
+            mapping.AddEquityRule();
+            mapping.AddEquityFilter();
+            string path = SetPositionNameRule(mapping);
+            // Held from before the paste, because lookups by name follow the active rule.
+            var copiedName = mapping.TreeItem(mapping.Holdings, "positionName");
+            var copiedFilter = mapping.Holdings.GetFilterExpressionsForActivePosition().Single();
+            CopyPasteMappingRuleHelper.CopyMappingRule(mapping.Holdings, mapping.Holdings.ActivePositionID);
+            Assert.True(CopyPasteMappingRuleHelper.PasteMappingRule(mapping.Holdings).IsAllowed);
+
+            // The pasted rule is active now; it gets another criterion and loses its
+            // post-process rule.
+            var pastedName = mapping.TreeItem(mapping.Holdings, "positionName");
+            var pastedFilter = mapping.Holdings.GetFilterExpressionsForActivePosition().Single();
+            Assert.NotEqual(copiedFilter.ID, pastedFilter.ID);
+            var criterion = mapping.Holdings.GetFilterExpressionItemByFilterExpressionID(pastedFilter.ID).Single();
+            mapping.Holdings.UpdateFilterExpressionItem(criterion.ID, criterion.InputDatasetColumnID, "AND", PositionDataFilterMappingType.Constant, "IN",
+                MultipleFilterValuesParser.BuildMultipleValue(new List<string> { "BD", "FX" }), false);
+            mapping.Holdings.UpdatePostProcessRuleForMappingRow(pastedName, null, true);
+
+            Assert.NotEqual("'EQ'", mapping.Holdings.GetFilterExpressionItemByFilterExpressionID(pastedFilter.ID).Single().FilterValue);
+            Assert.True(pastedName.IsPostProcessRuleIDNull());
+            // The copied rule still has both as they were.
+            Assert.Equal("'EQ'", mapping.Holdings.GetFilterExpressionItemByFilterExpressionID(copiedFilter.ID).Single().FilterValue);
+            var rule = Assert.IsType<ReduceIfEmptyPostProcessRule>(mapping.Holdings.GetPostProcessRuleByMappingItem(copiedName));
+            Assert.Equal(path, rule.WorkingNode);
+        }
+
+        [Fact]
         public void AnImportedMappingRuleListsTheSourceFieldsWhoseTypeDiffers()
         {
             mapping.AddEquityRule();
@@ -226,9 +245,53 @@
         }
 
         [Fact]
+        public void AnImportedMappingRuleKeepsTheSourceRowsTheExportedOneKeeps()
+        {
+            mapping.AddEquityRule();
+            mapping.AddEquityFilter();
+            string[] exportedNames = PreviewSecurityNames(mapping);
+            // The filter must leave something out, or losing it on the way would not show.
+            Assert.DoesNotContain("Beta Bond", exportedNames);
+            string file = Path.Combine(mapping.Folder, "rule.xml");
+            CopyPasteMappingRuleHelper.ExportMappingRule(mapping.Holdings, mapping.Holdings.ActivePositionID, file);
+
+            using (var other = new BusinessMapping())
+            {
+                CopyPasteMappingRuleHelper.ImportMappingRule(other.Holdings, file);
+
+                Assert.Equal(exportedNames, PreviewSecurityNames(other));
+            }
+        }
+
+        [Fact]
+        public void AnImportedMappingRuleCarriesEveryFilterExpressionAndItsPostProcessRule()
+        {
+            mapping.AddEquityRule();
+            mapping.AddEquityFilter();
+            AddBondsExpression(mapping);
+            string path = SetPositionNameRule(mapping);
+            string[] criteria = DescribeFilter(mapping);
+            Assert.Equal(2, criteria.Length);
+            string file = Path.Combine(mapping.Folder, "rule.xml");
+            CopyPasteMappingRuleHelper.ExportMappingRule(mapping.Holdings, mapping.Holdings.ActivePositionID, file);
+
+            using (var other = new BusinessMapping())
+            {
+                CopyPasteMappingRuleHelper.ImportMappingRule(other.Holdings, file);
+
+                AssertCarriedRule(other, path, criteria);
+                // The criteria do not show the OR between the expressions; the kept rows do.
+                Assert.Equal(PreviewSecurityNames(mapping), PreviewSecurityNames(other));
+            }
+        }
+
+        [Fact]
         public void AnImportNamingASourceFieldTheLayerLacksAddsNothing()
         {
             mapping.AddEquityRule();
+            // A filter and a post-process rule give the refused import more to leave behind.
+            mapping.AddEquityFilter();
+            SetPositionNameRule(mapping);
             string file = Path.Combine(mapping.Folder, "rule.xml");
             CopyPasteMappingRuleHelper.ExportMappingRule(mapping.Holdings, mapping.Holdings.ActivePositionID, file);
 
@@ -244,6 +307,7 @@
 
                 Assert.Contains("SecurityName", error.Message);
                 Assert.Empty(other.Holdings.GetPositions());
+                Assert.Empty(other.Holdings.GetAllPostProcessRuleRows());
             }
         }
 
@@ -282,23 +346,78 @@
         }
 
         /// <summary>
+        /// Adds a Bonds expression to the active rule's filter, combined with the rest by OR.
+        /// </summary>
+        private static void AddBondsExpression(BusinessMapping target)
+        {
+            // Add... on the filter tree's root, then a source field dropped on the new expression's
+            // grid, then the criterion as the filter-type dialog returns it: IN a list of constants.
+            target.Holdings.AddFilterExpression("Bonds", "OR", null, true, true, false);
+            var bonds = target.Holdings.GetFilterExpressionsForActivePosition().Single(expression => expression.RuleName == "Bonds");
+            // The item starts with an empty operator and value, as a dropped field does; the
+            // update below fills both in.
+            target.Holdings.AddFilterExpressionItem(target.Column(target.Holdings, "AssetType"), PositionDataFilterMappingType.InputColumn, string.Empty, string.Empty, true, bonds.ID, false);
+            var item = target.Holdings.GetFilterExpressionItemByFilterExpressionID(bonds.ID).Single();
+            // The expression keeps rows whose AssetType is BD or FX.
+            target.Holdings.UpdateFilterExpressionItem(item.ID, item.InputDatasetColumnID, "AND", PositionDataFilterMappingType.Constant, "IN",
+                MultipleFilterValuesParser.BuildMultipleValue(new List<string> { "BD", "FX" }), false);
+        }
+
+        /// <summary>
+        /// Sets a post-process rule on the active rule's positionName and returns its working node.
+        /// </summary>
+        private static string SetPositionNameRule(BusinessMapping target)
+        {
+            var positionName = target.TreeItem(target.Holdings, "positionName");
+            string path = target.Holdings.GetXSLTPathToMappingTreeItemRow(target.Holdings.ActivePositionID, positionName);
+            target.Holdings.UpdatePostProcessRuleForMappingRow(positionName, new ReduceIfEmptyPostProcessRule(path, path, "0"), true);
+            return path;
+        }
+
+        /// <summary>
+        /// The active rule's filter expressions by name, each with its single criterion's value.
+        /// </summary>
+        private static string[] DescribeFilter(BusinessMapping source)
+        {
+            return source.Holdings.GetFilterExpressionsForActivePosition()
+                .OrderBy(expression => expression.RuleName, StringComparer.Ordinal)
+                .Select(expression => expression.RuleName + ": " + source.Holdings.GetFilterExpressionItemByFilterExpressionID(expression.ID).Single().FilterValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the active rule, pasted or imported, has all that the equity rule had.
+        /// </summary>
+        private static void AssertCarriedRule(BusinessMapping target, string path, string[] criteria)
+        {
+            var positionName = target.TreeItem(target.Holdings, "positionName");
+            Assert.Equal(target.Column(target.Holdings, "SecurityName"), positionName.InputDatasetColumnID);
+            var rule = Assert.IsType<ReduceIfEmptyPostProcessRule>(target.Holdings.GetPostProcessRuleByMappingItem(positionName));
+            Assert.Equal(path, rule.WorkingNode);
+            Assert.Equal("0", rule.ConditionValue);
+            // Constant values are carried too, so positionId keeps EQ-1.
+            Assert.Equal("EQ-1", target.TreeItem(target.Holdings, "positionId").TreeItemValue);
+            Assert.Equal(criteria, DescribeFilter(target));
+        }
+
+        /// <summary>
         /// The source rows the active rule's filter keeps, as the Source Data dock previews them.
         /// </summary>
-        private string[] PreviewSecurityNames()
+        private static string[] PreviewSecurityNames(BusinessMapping source)
         {
             // The query builder is configured from the mapping info as generated text, so the
             // filters set above reach it only through this string.
-            string mappingInfo = mapping.State.GenerateMappingInfoToString(mapping.LayerManager, MappingGeneratorType.RSTranslator);
+            string mappingInfo = source.State.GenerateMappingInfoToString(source.LayerManager, MappingGeneratorType.RSTranslator);
             // The builder gets the layer type, the mapping info, the layer's connection string and
             // the translator's path; its log goes to a DummyLogBuilder.
-            QueryData queries = new LayerQueryBuilder().Configure(LayerType.Holdings, mappingInfo, mapping.Holdings.LayerConfiguration.ConnectionString,
+            QueryData queries = new LayerQueryBuilder().Configure(LayerType.Holdings, mappingInfo, source.Holdings.LayerConfiguration.ConnectionString,
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RSTranslator.exe"), new DummyLogBuilder());
             string error = null;
-            using (var provider = new SourceDataProvider(mapping.Holdings, true))
+            using (var provider = new SourceDataProvider(source.Holdings, true))
             {
                 // The filter of the only query built is applied to the layer's own data source,
                 // reading just SecurityName with a 100-row limit.
-                DataTable table = provider.GetSourceTable(new ConnectionParams(mapping.Holdings.GetPathToDataSource(), DBConnectionType.CSV),
+                DataTable table = provider.GetSourceTable(new ConnectionParams(source.Holdings.GetPathToDataSource(), DBConnectionType.CSV),
                     queries.queryDict.Values.Single().FilterExpression.ToString(), new List<string> { "SecurityName" }, 100, ref error);
                 // error starts as null, so this also checks that the provider set it to an empty
                 // string.
